The drop-downs in the picker and calendar samples list enumeration values exactly as spelled in code, so a value of several words reads as one run-together word. Show such choices as separate words, so the samples read naturally, while each choice still applies the same value.

Choose puts the result of Enum.GetNames straight into the combo box, so the text a visitor reads is the identifier. A one-word name reads well, but a name such as FadeAndShrink appears as a single word. The same string then goes back into Enum.Parse when a selection changes, so the label cannot simply be prettified: Enum.Parse would throw on "Fade And Shrink".

The calendar, the date picker and the shared picker options all go through Choose, so the wording belongs here and not in each sample. I want a space where a capital follows a lower-case letter, with the capitals left alone. A C# identifier cannot contain a space, so removing spaces from the chosen label always gives back the exact name, and the case-sensitive parse keeps working. A lookup from label to value would also do, but it is one more thing to keep for a conversion that reverses so simply. Working from the selected index would make the handler depend on when the control updates that index relative to raising SelectionChanged, so I stay with SelectedItem, which the handler already reads.

The rule must not be "space before every capital", because the date picker passes DatePickerFormat through the same method. Its names are probably patterns such as dd_MMM_yyyy, and that broader rule would break the month letters apart. Requiring a lower-case letter just before the capital leaves that name whole, since its capitals follow an underscore or another capital. Today FadeAndShrink is listed as FadeAndShrink; afterwards it is listed as "Fade And Shrink" and still parses to FadeAndShrink. dd_MMM_yyyy is listed and parsed identically before and after.

Order and the initial choice do not move: the names are converted one for one and SelectedIndex is still set to 0 after the handler is attached. The signature also stays, so callers need nothing new. A test should pin both example labels and check that every name of the enumerations in use survives the trip to a label and back. It still has to be checked that the combo boxes are wide enough for the slightly longer text.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Fills a combo box with the names of an enumeration's values, applies the value chosen,
-        /// and chooses the first.
+        /// Fills a combo box with the names of an enumeration's values, spaced into words, applies
+        /// the value chosen, and chooses the first.
         /// </summary>
         /// <typeparam name="TEnum">The enumeration.</typeparam>
         /// <param name="sample">The sample that holds the combo box.</param>
@@ -51,15 +51,27 @@
             where TEnum : struct, Enum
         {
             var comboBox = sample.FindByName<SfComboBox>(name);
-            comboBox.ItemsSource = Enum.GetNames<TEnum>();
+            comboBox.ItemsSource = Array.ConvertAll(Enum.GetNames<TEnum>(), SpaceWords);
             comboBox.SelectionChanged += (sender, e) =>
             {
-                if (comboBox.SelectedItem is string value)
+                if (comboBox.SelectedItem is string label)
                 {
-                    apply(Enum.Parse<TEnum>(value));
+                    apply(Enum.Parse<TEnum>(label.Replace(" ", string.Empty)));
                 }
             };
             comboBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter, which leaves date
+        /// patterns such as dd_MMM_yyyy whole.
+        /// </summary>
+        /// <param name="name">The name of an enumeration's value.</param>
+        /// <returns>The name as separate words.</returns>
+        private static string SpaceWords(string name)
+        {
+            return string.Concat(name.Select((letter, index) =>
+                index > 0 && char.IsUpper(letter) && char.IsLower(name[index - 1]) ? " " + letter : letter.ToString()));
+        }
     }
 }
